The bird, worm, cave cone and firefly tests show that each creature reacts when the player arrives, but not that it was the player it reacted to. A creature that took fright at any body at all, a crate for instance, would satisfy the same approach checks. Please have these tests also cover a body with no special tag coming just as close, and require that the creature stays undisturbed both while that body is there and after it has gone. The existing checks on the player's approach must all remain.

In each of the four tests the approach follows the same pattern. A creature is built, a body tagged Player waits at a distance, a little time passes, and then the player's transform is moved close. The hopper gets the player at x −3, the worm at its own position, the cone at x 1 and the firefly at x 0.5. The assertions that follow ask for a reaction, and a reaction is all they can prove.

The gap is that nothing at that point separates "the player came" from "something came". Suppose the cone lost its tag test and hid from any collider. With the present lines the player moves from x 10 to x 1, two frames pass, Hide is playing, and the test is satisfied. The same goes for a firefly that scatters from anything: after 2.5 s its group is at scale zero, as expected. Both faults would show in the game as creatures startled by scenery or loose objects, and these checks would stay quiet.

What I want is a control visit before the real one: an untagged body at the same spot the player is about to take. Using the same spot matters, because then distance cannot explain the different outcome and only the tag can. For the cone, a body at x 1 must leave BreathIdle playing, with no hide particles and no hide sound. A cone that ignored tags would already fail there, before the player moves at all.

I considered a separate test for untagged bodies, but it would have to rebuild each scene and would lose the direct comparison. Keeping the visit inside each test means one creature instance first ignores the stranger and then reacts to the player. That also rules out a false pass in which the creature simply was not working, since the reaction checks come right after. The visit itself is identical everywhere, so it belongs in one helper beside the existing small ones, taking the position and the checks that mean "undisturbed" for that creature.

The helper runs those checks twice, once after the body has stood there for half a second and once two frames after it has been moved 200 m away along z. The first catches a reaction on entry or during the stay. The second catches one triggered by leaving, which matters most for a creature like the cone that changes state when a body goes. Half a second is far longer than the two or three frames the bird, worm and cone checks allow for the player's approach. The firefly's full scatter is given 2.5 s, but any scaling or lifting should have begun by then, and I compare against the exact resting scale and position, so a partial scatter fails too.

The worm needs some thought because it has already been wandering for two seconds and may walk on during the visit. The body is placed at the worm's position at that moment, so they overlap at the start, which is when a careless trigger would fire. I do not require Walk to be playing there, since it may well pause between walks. I ask only that Hide is not playing, the dig particles are still, the hide sound is unheard and the agent remains enabled. The player then goes to wherever the worm is by that time, because that line reads the position afresh.

For the bird I check that Move_copy is not playing and that the alert sound has not been heard. The sound check is useful in its own right, because recorded sounds persist, so even a brief reaction would leave its mark. It also means the later check that the player triggers the alert sound cannot be met by an earlier one.

The helper cannot be static like its neighbours, because the method that builds bodies probably belongs to the test instance. I use Unity's built-in Untagged tag, which the headless host should accept; that still has to be checked by running the tests, as does the creatures' own tag handling. Every existing assertion keeps its place and its values.

@@ -21,6 +21,20 @@
 	static AudioSource SourceOf(AudioClip clip) { return Object.FindObjectsOfType<AudioSource>().Last(s => s.clip == clip); }
 
 	/// <summary>
+	/// Stands an untagged body at the position for half a second and then takes it 200 m away. The
+	/// undisturbed checks run both while it is there and after it has left, so a creature that
+	/// reacts to its coming or to its going fails them.
+	/// </summary>
+	void PassByUntagged(Vector3 at, System.Action undisturbed) {
+		var passer = Body("Crate", "Untagged", at);
+		HeadlessHost.Run(0.5f);
+		undisturbed();
+		passer.transform.position = at + new Vector3(0, 0, 200);
+		HeadlessHost.Step(2);
+		undisturbed();
+	}
+
+	/// <summary>
 	/// Distance in the ground plane. Both heights are zeroed, so a body that is raised or dug in
 	/// still measures by its horizontal offset alone.
 	/// </summary>
@@ -39,6 +53,12 @@
 		var flyer = CreatureRig.Bird(new Vector3(40, 0, 0), "TriggerFly");
 		var player = Body("Player", "Player", new Vector3(-20, 0, 0));
 		HeadlessHost.Step(2);
+
+		// An untagged body where the player is about to stand does not startle the hopper.
+		PassByUntagged(new Vector3(-3, 0, 0), () => {
+			Assert.False(hopper.animationObject.IsPlaying("Move_copy"));
+			Assert.False(Played(hopper.moveAlertSounds[0]));
+		});
 
 		player.transform.position = new Vector3(-3, 0, 0);
 		HeadlessHost.Step(3);
@@ -93,6 +113,14 @@
 		Assert.InRange(Flat(worm.transform.position, Vector3.zero), 0.3f, 6);
 		Assert.True(worm.wormAnimation.IsPlaying("Walk"));
 
+		// An untagged body right on top of the worm does not make it dig.
+		PassByUntagged(worm.transform.position, () => {
+			Assert.False(worm.wormAnimation.IsPlaying("Hide"));
+			Assert.False(worm.digPS.isPlaying);
+			Assert.False(Played(worm.hideSoundClip));
+			Assert.True(worm.agent.enabled);
+		});
+
 		player.transform.position = worm.transform.position;
 		HeadlessHost.Step(2);
 		Assert.True(worm.wormAnimation.IsPlaying("Hide"));
@@ -119,6 +147,14 @@
 		var player = Body("Player", "Player", new Vector3(10, 0, 0));
 		HeadlessHost.Step(2);
 		Assert.True(cone.coneAnimation.IsPlaying("BreathIdle"));
+
+		// An untagged body inside the trigger leaves the cone breathing.
+		PassByUntagged(new Vector3(1, 0, 0), () => {
+			Assert.True(cone.coneAnimation.IsPlaying("BreathIdle"));
+			Assert.False(cone.hidePS.isPlaying);
+			Assert.False(Played(cone.hideSounds[0]));
+		});
+
 		player.transform.position = new Vector3(1, 0, 0);
 		HeadlessHost.Step(2);
 		Assert.True(cone.coneAnimation.IsPlaying("Hide"));
@@ -140,6 +176,14 @@
 		var fly = CreatureRig.FireFly(Vector3.zero);
 		var player = Body("Player", "Player", new Vector3(10, 0, 0));
 		HeadlessHost.Step(2);
+
+		// An untagged body at the same distance does not scatter the group, not even partly.
+		PassByUntagged(new Vector3(0.5f, 0, 0), () => {
+			Assert.Equal(Vector3.one, fly.fireFlyGroupTransform.localScale);
+			Assert.Equal(Vector3.zero, fly.fireFlyGroupTransform.localPosition);
+			Assert.True(fly.GetComponent<SphereCollider>().enabled);
+		});
+
 		player.transform.position = new Vector3(0.5f, 0, 0);
 		HeadlessHost.Run(2.5f);
 		Assert.Equal(Vector3.zero, fly.fireFlyGroupTransform.localScale);
